The scroll-viewer fix behavior is one-way. Switching the attached property off removes the behavior, but the hidden dummy scroll bars it put into the viewer stay there, so the viewer never goes back to how it was. The fix is also applied only on the first load. If the viewer is later unloaded and loaded again and its internal bars are empty by then, nothing repairs them.

The behavior should keep the fix in place for as long as it is attached, re-checking whenever the viewer is loaded. Detaching should take back exactly what the behavior put in and touch nothing else.

Today the static constructor looks up the two non-public fields, `verticalScrollBar` and `horizontalScrollBar`, through reflection. It wraps them in four delegates: two that ask whether a field is non-null, and two that write a freshly created, collapsed `ScrollBar` into it. The instance side calls `InitializeScrollViewer` once. It does so either immediately in `OnAttached` when the viewer is already loaded, or from the first `Loaded` event. The `Loaded` handler unsubscribes itself before it does anything. `OnDetaching` only removes that handler. It does not look at the fields at all.

That gives two gaps. The first is that detaching leaves its traces. `OnFixScrollBarBugChanged` with `false` removes the behavior from the collection, which runs `OnDetaching`. The collapsed dummy bars stay in the viewer's fields for the rest of its life. So the attached property can turn the fix on but cannot really turn it off. Turning it off is only a promise not to do it again. The present delegates cannot undo anything anyway. `HasVerticalScrollBarFunc` only answers yes or no, and the setters always create a new bar. The behavior therefore never knows which bar it installed, and it cannot tell its own dummy from a bar the template supplied.

The second gap is that the fix is one-shot by design. The comment in the `Loaded` handler says so: unsubscribe first so a reload does not initialize again. The problem this class exists for is that the internal field can be null in some states of the viewer. It is probably set from the template, so a template that is applied again can plausibly leave it empty after the first load. A viewer that is unloaded and loaded again, for example in a tab or a recycled container, then loses the protection while the behavior is still attached. Checking again costs almost nothing, because the check is one reflection read per bar.

I want the static helpers to expose the raw field values instead of booleans. I also want a setter that takes the bar to write, so the same setter can write a dummy or write null. The getters use `as ScrollBar`, so a field that holds nothing comes back as null, just as `HasVerticalScrollBarFunc` reported false before. Creating the collapsed bar moves into a small static factory, and the comment about why it is collapsed goes with it. The reflection lookups and the exceptions thrown when a field is missing stay exactly as they are. So the type initializer behaves the same on a framework where the fields are absent.

Each instance then remembers the dummy bars it put in, one reference for the vertical bar and one for the horizontal. In `InitializeScrollViewer`, a null field gets a new dummy, and the reference to that dummy is stored. If the field is non-null and is not the stored dummy, the template or something else has put a real bar there since. In that case the stored reference is cleared, because that bar no longer belongs to the behavior. If the field still holds our dummy, nothing happens. That is what makes it safe to call `InitializeScrollViewer` on every load.

`OnAttached` now subscribes to `Loaded` every time and keeps the subscription. If the viewer is already loaded, it also initializes at once, since the next `Loaded` only comes with a reload. The handler no longer unsubscribes, and its comment changes to say why. `OnDetaching` still removes the handler, which now matters in every case, not only before the first load. It then calls a new restore step. That step writes null into a field only when the field still holds, by reference, the dummy this instance created. Afterwards it forgets both references.

I thought about an alternative: remember the original field value at attach time and write it back on detach. But the original value is, by definition, either null or a template bar. If it was a template bar, the behavior never changed it, so there is nothing to restore. If it was null, restoring means writing null, and only when our dummy is still there. Comparing references against the stored dummy covers both cases. It also avoids overwriting a bar that the template put in after the attach. I also thought about watching `LayoutUpdated` or a template-change hook instead of `Loaded`. That would run far more often than needed and would reach deeper into internals that this class only touches through two fields. `Loaded` is the natural point, and the class already uses it.

Edge cases. First, detaching a behavior whose viewer never loaded: both references are null, the restore step writes nothing, and the handler is removed as before. Second, attaching, detaching and attaching again: the first instance clears its dummies, and the second instance, a new object created by `OnFixScrollBarBugChanged`, sees null fields and installs its own. Third, a viewer whose template supplies both bars: neither field is ever written, both references stay null, and the restore step does nothing. That is the same as today apart from the handler staying subscribed. Fourth, a template bar replaces our dummy while the viewer is unloaded, and the viewer is then detached without loading again. The restore step sees that the field no longer holds our dummy and leaves it alone. The reference is cleared at the end of the restore step, and the reference comparison already protects the restore step from harm.

Take a viewer with no vertical bar in its template. Today, attaching sets `verticalScrollBar` to a collapsed bar. Setting the attached property to `false` detaches the behavior, and the field still holds that collapsed bar. After the change, the same steps leave the field null again, which is the state before attaching. For the reload case, suppose the field becomes null while the viewer is unloaded and the viewer is then loaded again. Today no handler is subscribed any more, so the field stays null and the fix is lost. After the change, `Loaded` fires again, `InitializeScrollViewer` sees null, and it installs a new dummy.

Nothing outside the class has to change. `OnFixScrollBarBugChanged`, its signature and its true/false handling stay the same. That includes the `Single()` on removal, which still expects exactly one attached instance. The behavior is still created only through that callback, because the constructor stays private. The callers that reach the class through the attached property see the same public surface. The only observable difference is the field contents after a detach or a reload.

A test should attach the behavior to a viewer whose template has no bars, load it, and read the two fields through the same reflection. It should check that they hold collapsed bars, then detach and check that they are null. A second case should set a field to null while the viewer is unloaded, load it again, and check that a dummy is back. A third case should put a different `ScrollBar` into a field after attaching, then detach, and check that this bar survives. That pins down that only the behavior's own dummies are ever cleared.

@@ -16,10 +16,16 @@
     [PublicAPI]
     public sealed class SurfaceScrollViewerFixBehavior : Behavior<ScrollViewer>
     {
-        private static readonly Action<ScrollViewer> SetDummyVerticalScrollBarAction;
-        private static readonly Action<ScrollViewer> SetDummyHorizontalScrollBarAction;
-        private static readonly Func<ScrollViewer, bool> HasVerticalScrollBarFunc;
-        private static readonly Func<ScrollViewer, bool> HasHorizontalScrollBarFunc;
+        private static readonly Func<ScrollViewer, ScrollBar> GetVerticalScrollBarFunc;
+        private static readonly Func<ScrollViewer, ScrollBar> GetHorizontalScrollBarFunc;
+        private static readonly Action<ScrollViewer, ScrollBar> SetVerticalScrollBarAction;
+        private static readonly Action<ScrollViewer, ScrollBar> SetHorizontalScrollBarAction;
+
+        /// Скрытый вертикальный ScrollBar, установленный этим поведением (null, если не устанавливался).
+        private ScrollBar dummyVerticalScrollBar;
+
+        /// Скрытый горизонтальный ScrollBar, установленный этим поведением (null, если не устанавливался).
+        private ScrollBar dummyHorizontalScrollBar;
 
         /// Получение доступа к внутренним полям ScrollBar'ов ScrollViewer'а.
         static SurfaceScrollViewerFixBehavior()
@@ -38,12 +44,21 @@
                 throw new ArgumentNullException(nameof(horizontalScrollBarFieldInfo));
             }
 
+            // Reading and writing go through the same fields, so the behavior can tell its own
+            // dummy bars from bars created by the template and put back only what it changed.
+            GetVerticalScrollBarFunc = x => verticalScrollBarFieldInfo.GetValue(x) as ScrollBar;
+            GetHorizontalScrollBarFunc = x => horizontalScrollBarFieldInfo.GetValue(x) as ScrollBar;
+            SetVerticalScrollBarAction = (x, scrollBar) => verticalScrollBarFieldInfo.SetValue(x, scrollBar);
+            SetHorizontalScrollBarAction = (x, scrollBar) => horizontalScrollBarFieldInfo.SetValue(x, scrollBar);
+        }
+
+        /// Создание скрытого ScrollBar'а-заглушки.
+        /// <returns>Новый свёрнутый ScrollBar.</returns>
+        private static ScrollBar CreateDummyScrollBar()
+        {
             // The dummy bar is collapsed so it never shows; only its being non-null matters to the
             // scrolling checks.
-            SetDummyVerticalScrollBarAction = x => verticalScrollBarFieldInfo.SetValue(x, new ScrollBar { Visibility = Visibility.Collapsed });
-            SetDummyHorizontalScrollBarAction = x => horizontalScrollBarFieldInfo.SetValue(x, new ScrollBar { Visibility = Visibility.Collapsed });
-            HasVerticalScrollBarFunc = x => verticalScrollBarFieldInfo.GetValue(x) != null;
-            HasHorizontalScrollBarFunc = x => horizontalScrollBarFieldInfo.GetValue(x) != null;
+            return new ScrollBar { Visibility = Visibility.Collapsed };
         }
 
         /// Дополнительная инициализация ScrollViewer.
@@ -75,15 +90,15 @@
         {
             base.OnAttached();
 
-            // An element that is already loaded gets no further Loaded event, so initialize at
-            // once.
+            // Loaded is watched for the whole lifetime of the behavior: every time the element
+            // enters the visual tree again the bars are checked anew.
+            base.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
+
+            // An element that is already loaded gets no Loaded event until it is reloaded, so
+            // initialize at once.
             if (base.AssociatedObject.IsLoaded)
             {
                 InitializeScrollViewer();
-            }
-            else
-            {
-                base.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
             }
         }
 
@@ -92,34 +107,72 @@
         /// <param name="e">Данные о маршрутизируемом событии.</param>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribe first so a later reload of the element does not run initialization
-            // again.
-            this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+            // The handler stays subscribed: a reload may come with a re-applied template that
+            // left the bars empty again.
             InitializeScrollViewer();
         }
 
         /// Создание скрытых ScrollBar'ов, если они отсутствуют.
         private void InitializeScrollViewer()
         {
-            // A bar created by the template is kept; only a missing one is replaced.
-            if (!HasVerticalScrollBarFunc(base.AssociatedObject))
+            var scrollViewer = base.AssociatedObject;
+
+            // A bar created by the template is kept; only a missing one is replaced. If the
+            // template has since put its own bar in place of a dummy, the dummy is forgotten.
+            var verticalScrollBar = GetVerticalScrollBarFunc(scrollViewer);
+            if (verticalScrollBar == null)
             {
-                SetDummyVerticalScrollBarAction(base.AssociatedObject);
+                this.dummyVerticalScrollBar = CreateDummyScrollBar();
+                SetVerticalScrollBarAction(scrollViewer, this.dummyVerticalScrollBar);
+            }
+            else if (!ReferenceEquals(verticalScrollBar, this.dummyVerticalScrollBar))
+            {
+                this.dummyVerticalScrollBar = null;
             }
 
-            if (!HasHorizontalScrollBarFunc(base.AssociatedObject))
+            var horizontalScrollBar = GetHorizontalScrollBarFunc(scrollViewer);
+            if (horizontalScrollBar == null)
             {
-                SetDummyHorizontalScrollBarAction(base.AssociatedObject);
+                this.dummyHorizontalScrollBar = CreateDummyScrollBar();
+                SetHorizontalScrollBarAction(scrollViewer, this.dummyHorizontalScrollBar);
             }
+            else if (!ReferenceEquals(horizontalScrollBar, this.dummyHorizontalScrollBar))
+            {
+                this.dummyHorizontalScrollBar = null;
+            }
+        }
+
+        /// Удаление скрытых ScrollBar'ов, установленных этим поведением.
+        private void RestoreScrollViewer()
+        {
+            var scrollViewer = base.AssociatedObject;
+
+            // Only a bar that is still this behavior's dummy is cleared; a bar the template has
+            // put in place since then is left alone.
+            if (this.dummyVerticalScrollBar != null && ReferenceEquals(GetVerticalScrollBarFunc(scrollViewer), this.dummyVerticalScrollBar))
+            {
+                SetVerticalScrollBarAction(scrollViewer, null);
+            }
+
+            if (this.dummyHorizontalScrollBar != null && ReferenceEquals(GetHorizontalScrollBarFunc(scrollViewer), this.dummyHorizontalScrollBar))
+            {
+                SetHorizontalScrollBarAction(scrollViewer, null);
+            }
+
+            this.dummyVerticalScrollBar = null;
+            this.dummyHorizontalScrollBar = null;
         }
 
         /// Действие при отключении поведения.
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Covers detaching before the element ever loaded, when the handler is still
-            // subscribed.
+            // The handler stays subscribed while attached, so it is always removed here.
             base.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+
+            // Detaching undoes the fix, so turning the attached property off leaves the viewer as
+            // it was before.
+            RestoreScrollViewer();
         }
     }
 }
